The response codes are kept here as enum members and integers, but resp_code and the processor's ResponseCode are text. Every place that sets or tests one has to convert the number itself, in several spellings, and leaving out the integer cast on an enum gives the member's name without any compiler complaint. Let each group of codes (service, processor reply, look-up errors, gift and loyalty) supply its own resp_code text, and where replies are tested, answer whether a given text is that code. Existing names, numbers and results must stay as they are.

The codes live in one representation and are used in another. ResponseCodeParam holds Approved and ErrorGeneric as const int, the look-up errors hold a ResponseCodes value inside Code.EnumValue, and the gift and loyalty codes are members of the nested enum m_ResponseCode. The reply field they end up in, resp_code, is a string, and so is the ResponseCode that comes back from a processor. Nothing in these declarations bridges the two.

The callers therefore build the bridge each time. I know of three spellings in the program: a cast to int followed by ToString, Convert.ToString around a cast, and a plain ToString on the ResponseCodeParam constants. For the look-up errors the expression has to walk through ErrorCode and EnumValue before it can even cast. They all produce the same kind of text, but a reader has to confirm that at every site.

The awkwardness hides a real trap. ToString on ResponseCodeParam.Approved is right because that is an int, while the same call on an enum member compiles just as well and is wrong. Today RESP_CODE.TRANS_NOTALLOWED.ToString() yields the text "TRANS_NOTALLOWED", and GlobalConstant.m_ResponseCode.Invalid_Cardtype.ToString() yields "Invalid_Cardtype", assuming no other member of the enum shares the number. With the int cast each yields decimal digits. A comparison against the name form simply never matches, so a forgotten cast shows up as a wrong branch and not as an error.

I want the rule written once, next to the codes. A small static class, RespCodeText, gets a method Of that takes a ResponseCodes value, casts it to int and formats it. A second Of takes a RESP_CODE and goes through the first, so there is only one line in which a number becomes text. RespCodeText.Of(RESP_CODE.TRANS_NOTALLOWED) then gives the digits of ResponseCodes.TransactionNotAllowed, and the name can no longer slip in by that route. The ResponseCodes overload gives the same digits for the member behind it.

The counterpart is Is, which takes the text first and the code second and compares for exact equality. I deliberately do not parse the text into a number. Parsing would make "07" equal to a code 7, or accept surrounding blanks, where the string comparisons used so far say no. If a code's number is 7, Is returns true for "7" and false for "07", " 7", an empty string and null. That is what comparing with the converted number gives now, so moving a caller over does not change which replies count as approved.

For formatting I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. For non-negative numbers the digits are the same as those of the parameterless ToString. The culture could only affect a negative sign, and the codes are probably all non-negative. Since the text goes into a response record and is compared later, I would still rather not have it depend on the thread's settings at all.

An alternative is to turn the members themselves into strings, for instance making Approved a const string. That breaks anyone who uses the number, and calling ToString on them would only keep working by accident. Extension methods on the enums are another option and would read a little shorter, but they would put a method with near the same look as ToString beside ToString in every completion list, which is the very confusion I want to remove. Plain static methods with the code as an argument keep the two clearly apart.

ResponseCodeParam stays a set of const int values and gains ApprovedText and ErrorGenericText beside them, plus IsApproved and IsErrorGeneric for a reply's text. The texts are static readonly because a method call cannot initialise a const, which means they cannot serve as case labels or attribute arguments. I accept that, since a literal would duplicate a number that belongs to ResponseCodes. There is no initialisation order to worry about, because RespCodeText has no static state of its own.

For the look-up errors the text belongs on the object. Code computes RespCode in its constructor, alongside EnumValue, and both have private setters, so the two cannot drift apart once the object is built. Error exposes the same text directly, so a caller writes transactionNotFound.RespCode where it now needs the chain through ErrorCode and EnumValue with a cast around it. That chain keeps working, because ErrorCode and EnumValue keep their names and types.

The gift and loyalty codes need their own entry point. m_ResponseCode is a separate enum, and C# has no implicit conversion from it to ResponseCodes or RESP_CODE, so passing Invalid_Cardtype to RespCodeText.Of would not compile. GlobalConstant gets RespCode and IsRespCode, which cast and then delegate. The cast is safe in value: Invalid_Cardtype is defined from ResponseCodes.CardIsNotValid, and converting between enums keeps the number even where the target has no member for it. I leave m_TransAckStatus alone, because acked is compared and assigned as a number and needs no text form.

Nothing changes for existing callers at runtime. No member is renamed or renumbered, and the old conversions still give the same strings. The call sites can move over gradually, and a mixed state is harmless, because for non-negative codes a text written in the old way satisfies the new checks and the reverse holds too. The one addition to existing behaviour is that constructing a Code also formats a short string, which is negligible for a handful of shared instances.

A test should pin the text against the number and not against a literal alone: for every member of RESP_CODE and of m_ResponseCode, the new text equals the integer cast followed by ToString, and never equals the member's name. It should check that each look-up error's RespCode agrees with its EnumValue, and that IsApproved accepts ApprovedText while rejecting null, an empty string, a zero-padded form and ErrorGenericText. The types are internal, so whether a test project already has access to them still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BeldeTra
 {
@@ -23,6 +24,37 @@
         SPLIT_TENDER = 40,
         EMV_ERROR = ResponseCodes.ChipMalfunction,
         TRANS_NOTALLOWED = ResponseCodes.TransactionNotAllowed
+    }
+
+    /// <summary>
+    /// The codes as the text that resp_code carries: the plain decimal number. (ToString of an enum
+    /// member gives its name instead, which is no resp_code.)
+    /// </summary>
+    internal static class RespCodeText
+    {
+        /// <summary>The resp_code text of a code.</summary>
+        public static string Of(ResponseCodes code)
+        {
+            return ((int)code).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The resp_code text of a code that the service itself answers with.</summary>
+        public static string Of(RESP_CODE code)
+        {
+            return Of((ResponseCodes)code);
+        }
+
+        /// <summary>Whether the text is exactly that code; a missing or zero-padded text is not.</summary>
+        public static bool Is(string text, ResponseCodes code)
+        {
+            return text == Of(code);
+        }
+
+        /// <summary>Whether the text is exactly that code of the service.</summary>
+        public static bool Is(string text, RESP_CODE code)
+        {
+            return Is(text, (ResponseCodes)code);
+        }
     }
 
     /// <summary>Lengths of the reply tags; RESP_MSG is the width a receipt line is built to.</summary>
@@ -56,6 +88,22 @@
     {
         public const int Approved = (int)ResponseCodes.Success;
         public const int ErrorGeneric = (int)ResponseCodes.GenericError;
+
+        // The same values as the text that a reply carries.
+        public static readonly string ApprovedText = RespCodeText.Of(ResponseCodes.Success);
+        public static readonly string ErrorGenericText = RespCodeText.Of(ResponseCodes.GenericError);
+
+        /// <summary>Whether the ResponseCode text of a reply is the approval.</summary>
+        public static bool IsApproved(string responseCode)
+        {
+            return RespCodeText.Is(responseCode, ResponseCodes.Success);
+        }
+
+        /// <summary>Whether the ResponseCode text of a reply is the generic error.</summary>
+        public static bool IsErrorGeneric(string responseCode)
+        {
+            return RespCodeText.Is(responseCode, ResponseCodes.GenericError);
+        }
     }
 
     /// <summary>How a terminal is attached, with the values of PayLComm's PinPadCommType.</summary>
@@ -65,18 +113,27 @@
         Ethernet = PayLComm.MiscCommProp.PinPadCommType.PP_TYPE_ETHERNET
     }
 
-    /// <summary>The errors of the transaction look-ups (ack, status by authorisation code).</summary>
+    /// <summary>
+    /// The errors of the transaction look-ups (ack, status by authorisation code), each with its
+    /// code as a value and as the text for resp_code.
+    /// </summary>
     internal static class WelberioErrors
     {
         internal sealed class Code
         {
             public ResponseCodes EnumValue { get; private set; }
-            public Code(ResponseCodes value) { EnumValue = value; }
+            public string RespCode { get; private set; }
+            public Code(ResponseCodes value)
+            {
+                EnumValue = value;
+                RespCode = RespCodeText.Of(value);
+            }
         }
 
         internal sealed class Error
         {
             public Code ErrorCode { get; private set; }
+            public string RespCode { get { return ErrorCode.RespCode; } }
             public Error(ResponseCodes value) { ErrorCode = new Code(value); }
         }
 
@@ -105,6 +162,18 @@
             Invalid_Cardtype = ResponseCodes.CardIsNotValid
         }
 
+        /// <summary>The resp_code text of a gift or loyalty response code.</summary>
+        internal static string RespCode(m_ResponseCode code)
+        {
+            return RespCodeText.Of((ResponseCodes)code);
+        }
+
+        /// <summary>Whether the text is exactly that gift or loyalty response code.</summary>
+        internal static bool IsRespCode(string text, m_ResponseCode code)
+        {
+            return RespCodeText.Is(text, (ResponseCodes)code);
+        }
+
         internal enum m_TransAckStatus
         {
             Acked = TRANS_STATUS.ACKED,
